Clicking the add button on a tree section opens its menu as intended, but it also collapses or expands the whole section. The header treats any left-button release as a click. So a drag that starts somewhere else and ends on the header toggles the section too. The add button's own menu also opens on a release after a press that began elsewhere. Both the header and the add button should react only to a real click: a press and a release on the same element. The add button's click should never change whether the section is expanded.

Border_MouseLeftButtonUp flips isExpanded on the section every time it receives a left-button release. Its comment says exactly that: each release flips the flag. AddBorder_MouseLeftButtonUp opens the ContextMenu resource for the section's contextMenuType and clears DataCenter.dataCenter.selectedTreeItem. It never marks the event handled. The add border is probably drawn inside the section's header border. MouseLeftButtonUp follows the MouseUp bubble up the tree, so an unhandled release on the add border then reaches the header's handler as well. One click on the add border therefore opens the menu and also flips isExpanded.

The second weakness is that neither handler checks where the press began. A release alone is not a click. Suppose the user presses over another row, drags onto the header and lets go. The header toggles, even though the user never clicked it. The add border opens its menu in the same situation.

For the add border I mark the event handled whenever a section is present, before any other check. Then the header never sees that release, whether or not the menu opens. I considered having the header inspect e.OriginalSource and skip releases that came from the add border. That would need the add border's name from the markup and would couple the two handlers. Marking the event handled is the usual routed-event way and needs nothing outside this class.

For press tracking, I can't add new handlers to the markup, so the control tracks presses itself. An override of OnPreviewMouseLeftButtonDown records the UIElement under the pointer. The tunnel reaches the control before any child, so every press inside the control is seen. A small helper, pressStartedOn, answers whether that element is the sender or lies inside it. Both handlers consult it. The recorded press has to be forgotten afterwards, or an old press would validate a later release. The control clears it from an instance handler for MouseLeftButtonUpEvent registered with handledEventsToo. That handler runs on the control after the children's bubble handlers, so the borders read the press before it is cleared. It also still runs for releases the add border has marked handled, or at least it should; I still have to confirm this in a quick manual check. OnMouseLeave clears it too, so a press that leaves the control and returns with the button up is dropped.

Some examples, with a section whose isExpanded is true. Press and release on the header: today it becomes false, and after the fix it still becomes false. Press and release on the add border: today the menu opens and isExpanded becomes false. After the fix the menu opens and isExpanded stays true. Press on another row, drag onto the header, release: today isExpanded becomes false, and after the fix it stays true.

There are a few edge cases. A double-click is two complete press and release pairs, so it still toggles twice and restores the state. The comment keeps that point and now speaks of completed clicks rather than releases. The original source of a press is normally a UIElement such as a TextBlock or Border. If it were some other kind of object, nothing would be recorded and that release would not count as a click. That is the safer failure, since it does nothing rather than toggling by mistake. IsAncestorOf already accepts a UIElement descendant, and the helper also compares references directly so a press on the border itself counts. The add border returns early on a null DataContext before it marks anything handled, as it did before. In that case the header's handler also finds no section and does nothing.

Nothing else needs to change. The menu handlers still read the section from DataContext. Selection clearing, the trial check, the dialogs and the folder tags for the domain and server menus stay as they are. No public member changes, and the nested resource lookup keeps its behaviour for a missing ContextMenu.

A UI test should pin down three things. Clicking the add border opens the menu and leaves isExpanded unchanged. Clicking the header toggles it once. A press outside the header with a release on it leaves isExpanded unchanged.

@@ -23,17 +23,43 @@
     /// </summary>
     public partial class TreeSectionControl : UserControl
     {
+        // Element under the pointer when the left button last went down inside this control.
+        private UIElement? pressSource;
+
         public TreeSectionControl()
         {
             InitializeComponent();
+            // Registered with handledEventsToo so the press is forgotten after every release in
+            // the control, including the ones the add border marks handled.
+            AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler((s, args) => pressSource = null), true);
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            pressSource = e.OriginalSource as UIElement;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pressSource = null;
+        }
+
+        // True when the left button went down on sender or one of its children, so a release
+        // that ends a press begun elsewhere is not taken as a click.
+        private bool pressStartedOn(object sender)
+        {
+            return sender is UIElement target && pressSource is not null
+                && (ReferenceEquals(target, pressSource) || target.IsAncestorOf(pressSource));
         }
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             TreeSection? item = DataContext as TreeSection;
-            if (item is not null)
+            if (item is not null && pressStartedOn(sender))
             {
-                // Each left-button release flips the flag, so two clicks restore the original
-                // state.
+                // Each completed click on the header flips the flag, so two clicks restore the
+                // original state.
                 item.isExpanded = !item.isExpanded;
             }
         }
@@ -49,6 +75,12 @@
         {
             TreeSection? titem = DataContext as TreeSection;
             if (titem is null)
+                return;
+
+            // Marked handled so the release does not bubble on to the section border and toggle
+            // isExpanded as well.
+            e.Handled = true;
+            if (!pressStartedOn(sender))
                 return;
 
             //resource name - contextmenu for this object menu
